When fading stops and restore is on, every faded component is forced back to full opacity. That is wrong for objects whose sprites, texts or images are meant to be partly transparent. A halo drawn at 60% alpha, for example, comes back fully opaque after a blink and stays that way. I want an option, off by default, that makes restore return each component to the alpha it had when the object woke up, instead of to 1. Existing users such as the ball, discolor and guide effects must behave exactly as they do now.

Once fading is false and times is no longer positive or -1, Update falls through to the restore branch. Each of the four loops over srList, tmList, txList and imgList checks whether the component's alpha is below 1 and, if so, sets it to exactly 1. The header comment describes the same thing. The component's own authored alpha is never consulted. Any sprite or text that was designed at, say, 0.6 alpha is brought up to 1 the first time a fade ends.

This comes from how the class works. All components share one alpha, taken from the first collected component, and the script never remembers what each one looked like before fading began. Once a fade has run, the original values are gone, so the restore branch has nothing to go back to except the constant 1.

The fix is to remember the alphas at the same moment the components are collected. Awake already builds the four lists once and never changes them, so I record one float per entry in four parallel lists: srAlpha, tmAlpha, txAlpha and imgAlpha. I fill them at the end of Awake from the lists just built. Because they are filled in the same order and from the same lists, index i in an alpha list always belongs to index i in its component list. That holds even for the quirk where, with fadeChild, the object's own component is collected twice, since GetComponentsInChildren includes the object itself. Both copies simply record the same alpha.

I considered changing restore so that it always uses the recorded alpha. Callers such as the ball script toggle fading off and almost certainly expect full opacity afterwards, and their objects probably start at alpha 1 anyway. Still, silently changing the default is not something I want to risk. A new public bool, restoreOriginal, defaulting to false, keeps today's behaviour unless it is switched on in the inspector or from code. I also considered a single dictionary keyed by component. Parallel lists fit the existing style of four separate lists better and avoid any lookup.

In the restore branch, each loop asks a small helper for its target: the recorded alpha when restoreOriginal is on, 1 otherwise. A second helper decides whether to write. When the option is off, it keeps the exact old test, alpha below target, which with a target of 1 is the same alpha below 1 as before. When the option is on, it writes whenever the alpha differs from the recorded value. That means a component above its original alpha is brought back down as well, which the old upward-only test could never do. Writing only on a difference also avoids reassigning colours every frame once they are settled.

Two examples. Take a SpriteRenderer authored at alpha 0.6 that fades and then stops at minOpacity 0. Under the present lines, restore sees 0 below 1 and sets 1. Under the new lines with restoreOriginal off, it still sets 1. With the option on, it sets 0.6 and then leaves it alone. Now take a Text that ends its fade at maxOpacity 1 while its authored alpha was 0.6. Today it stays at 1, because 1 is not below 1. With restoreOriginal on, it goes back to 0.6.

There are limits to note. The values are captured in Awake, so a later script that sets a new base alpha will have it overwritten each frame while restore is active. That matches how restore already fights any alpha below 1 today. Components added after Awake are still not handled, as the header already says. The header sentence about restore has to be updated so it mentions the new option.

A test should pin down three things. With restoreOriginal false, a faded component returns to 1 exactly as before. With it true, a component authored at 0.6 returns to 0.6 after fading is switched off. With it true, a component above its recorded alpha is lowered back to that alpha. The bookkeeping also has to stay aligned when fadeChild puts the root component into a list twice.

@@ -4,7 +4,8 @@
  * components once, so components added later are not faded. Start computes fadeSpeed and waits
  * startDelay before Update acts. Each frame the alpha of the first collected component is the
  * reference. Reaching either end of the range reverses the direction and counts down times. When
- * fading is off and times is 0, restore raises every alpha below 1 back to 1.
+ * fading is off and times is 0, restore raises every alpha below 1 back to 1; with restoreOriginal
+ * it instead sets every alpha back to the value it had when Awake ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,19 @@
     public bool fading = false;
     public float startDelay = 0f;
     public bool restore = true;
+    /// <summary>
+    /// When true, restore returns each component to the alpha recorded in Awake instead of to 1.
+    /// </summary>
+    public bool restoreOriginal = false;
 
     bool isStart = false;
     float fadeSpeed = 0f;
+
+    // Alphas recorded in Awake, index for index with the component lists above.
+    List<float> srAlpha = new List<float>();
+    List<float> tmAlpha = new List<float>();
+    List<float> txAlpha = new List<float>();
+    List<float> imgAlpha = new List<float>();
 
     void Awake()
     {
@@ -76,6 +87,15 @@
             for (int i = 0; i < arr.Length; i++)
                 imgList.Add(arr[i]);
         }
+
+        for (int i = 0; i < srList.Count; i++)
+            srAlpha.Add(srList[i].color.a);
+        for (int i = 0; i < tmList.Count; i++)
+            tmAlpha.Add(tmList[i].color.a);
+        for (int i = 0; i < txList.Count; i++)
+            txAlpha.Add(txList[i].color.a);
+        for (int i = 0; i < imgList.Count; i++)
+            imgAlpha.Add(imgList[i].color.a);
     }
 
     // Use this for initialization
@@ -159,38 +179,55 @@
             for (int i = 0; i < srList.Count; i++)
             {
                 SpriteRenderer sr = srList[i];
-                if (sr.color.a < 1)
-                {
-                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
+                float target = RestoreTarget(srAlpha, i);
+                if (NeedsRestore(sr.color.a, target))
+                {
+                    sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, target);
                 }
             }
 
             for (int i = 0; i < tmList.Count; i++)
             {
                 TextMesh tm = tmList[i];
-                if (tm.color.a < 1)
-                {
-                    tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, 1);
+                float target = RestoreTarget(tmAlpha, i);
+                if (NeedsRestore(tm.color.a, target))
+                {
+                    tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, target);
                 }
             }
 
             for (int i = 0; i < txList.Count; i++)
             {
                 Text tx = txList[i];
-                if (tx.color.a < 1)
-                {
-                    tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, 1);
+                float target = RestoreTarget(txAlpha, i);
+                if (NeedsRestore(tx.color.a, target))
+                {
+                    tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, target);
                 }
             }
 
             for (int i = 0; i < imgList.Count; i++)
             {
                 Image img = imgList[i];
-                if (img.color.a < 1)
-                {
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, 1);
-                }
-            }
-        }
+                float target = RestoreTarget(imgAlpha, i);
+                if (NeedsRestore(img.color.a, target))
+                {
+                    img.color = new Color(img.color.r, img.color.g, img.color.b, target);
+                }
+            }
+        }
+    }
+
+    float RestoreTarget(List<float> originals, int index)
+    {
+        return restoreOriginal ? originals[index] : 1f;
+    }
+
+    bool NeedsRestore(float alpha, float target)
+    {
+        // Without restoreOriginal only alphas below 1 are raised, as before.
+        if (restoreOriginal)
+            return alpha != target;
+        return alpha < target;
     }
 }
